Saved dates and durations are read back without any check. A damaged or hand-edited save with, say, month 13, 31 February or an hour count too large for a TimeSpan loads silently. The failure only surfaces later, wherever the record is first turned into a DateTime or TimeSpan, as a generic out-of-range error that does not say which value is wrong. A record that was never set fails the same way.

Loading should reject impossible values straight away, with a message naming the bad field and showing the stored values, and leave the record untouched. All-zero date records written by never-set records must still load. Code should also be able to ask a date record whether it is unset or valid. Conversion errors should say what is wrong but keep their current exception type.

Both classes in this file are thin holders of integers. `DateRecord.ReadFrom` reads six ints in the order day, month, year, hour, minute, second, and `TimeRecord.ReadFrom` reads hours, minutes and seconds. Each value goes straight into its field. Nothing looks at them until `DateRecord.ToDateTime` or `TimeRecord.ToTimeSpan` hands them to a framework constructor, and that constructor is the first and only place where bad data is noticed.

This has two costs. The error turns up far from its cause. In the game, a choreography's date property calls `ToDateTime` lazily in a getter, so a corrupt save can load without complaint and then throw from unrelated gameplay code. The error is also uninformative. The DateTime constructor only says that year, month and day describe an un-representable date, and the TimeSpan constructor only says the span is too long. Neither says which record or which field is at fault. A maintainer looking at a broken save has to guess.

I want the check to happen at load time, inside `ReadFrom`. That is the point where the record knows it came from storage. The message should name the first bad field and show all the stored values. I considered validating in the property setters instead. I am not doing that: the setters are public, and code in the game may well assign fields one at a time through states that are briefly impossible. Rejecting those would break callers. Validation therefore stays at the two boundaries, loading and conversion.

The awkward case is the never-set record. The parameterless `DateRecord` constructor leaves every field at 0. The choreography data probably writes such a record when its date was never assigned, and the dance move code creates an empty `DateRecord` to read into. If `ReadFrom` rejected year 0, saves that are valid today would stop loading. So an all-zero record is treated as a legitimate "unset" value and accepted on read. Only a record that is partly filled and still impossible is refused. A helper, `IsAllZero`, defines that state once, and a public `IsEmpty` exposes it so callers can test for it before converting.

For dates, the check must match what the DateTime constructor accepts with whole seconds: year 1 to 9999, month 1 to 12, day from 1 to `DateTime.DaysInMonth(year, month)`, hour 0 to 23, minute and second 0 to 59. The order of checks matters. `DaysInMonth` itself throws for an out-of-range year or month, so year and month must be checked before day. `FindInvalidField` returns the name of the first failing field, or null when all are usable, and `IsValid` simply tests for null. It takes the six values as parameters rather than reading the instance fields, so that `ReadFrom` can check the values it has just read before storing any of them.

That leads to the second behavioural point. Today `ReadFrom` overwrites fields one by one, so if anything went wrong partway the record would hold a mix of old and new values. The new `ReadFrom` reads all values into locals, validates them, and assigns them only once they pass. A rejected read leaves the record exactly as it was. The read order stays day, month, year, hour, minute, second, and nothing on the write side changes, so the stored format is untouched.

On load failure I throw `FormatException`. The problem is malformed stored data, not a bad argument from the caller, and `FormatException` is already available through the existing `using System`. This is a deliberate change in when an error appears. A corrupt record that used to load and fail later now fails at load. The task asks for exactly that, and records written from a real DateTime or TimeSpan can never trigger it.

`ToDateTime` keeps its exception type. Both new throws are `ArgumentOutOfRangeException`, as the DateTime constructor threw before, so any caller catching that type sees no difference in type. An empty record gets a message saying it has never been set, with param name "record". Any other impossible record gets the failing field as the param name and a message showing the values. I update the comment above it: the old comment said DateTime rejects the zero fields, and that is no longer where the rejection comes from.

For spans the rules are different. `ToTimeSpan` uses the `TimeSpan(hours, minutes, seconds)` constructor. That constructor is happy with minutes of 90 or mixed signs; it only fails when the total overflows. The public setters allow any int, so code may legitimately write a record with minutes outside 0 to 59. Rejecting such values on read would break loading of data the program itself produced. The only thing worth checking is what the constructor rejects: the total in seconds, computed in long arithmetic, must lie within the whole-second range of TimeSpan. I compute the limits as `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond` and the same for `MinValue`. That reproduces the bound the constructor applies, so `FitsTimeSpan` agrees with it exactly. The multiplication is done on a long, because `hours * 3600` in int arithmetic would itself overflow for large saved values.

Two examples show the difference. Suppose a saved date reads as day 31, month 2, year 2021, hour 10, minute 0, second 0. Today `ReadFrom` stores it, and a later `ToDateTime` throws the framework's generic error. With the new lines, `ReadFrom` throws `FormatException` with the text "Saved date has an invalid day in 2021-02-31 10:00:00." and the record keeps its previous values. Now suppose a saved span reads hours 2147483647, minutes 0, seconds 0. The total is 2147483647 × 3600 = 7730941129200 seconds, above the limit of 922337203685. Today it loads and `ToTimeSpan` overflows. Now the load fails with "Saved time span of 2147483647h 0m 0s is too long for a TimeSpan."

Ordinary data behaves as before. A record built from a real DateTime, such as `new DateRecord(birthDate)`, always passes, because its fields came from a DateTime. A span stored as 26, 30, 0 passes too, because its total of 95400 seconds is far inside the range, and `ToTimeSpan` still returns one day, two hours and thirty minutes. The all-zero date loads as before. Converting it still throws `ArgumentOutOfRangeException`, only with a clearer message.

`Describe` formats the date as year-month-day hour:minute:second with zero padding. With `D4` and `D2`, negative or oversized values still print readably; for example, month 13 appears as 13. The span version prints hours, minutes and seconds with unit letters. Both are private statics, one per class, and are used only in messages. The names are new and private, so nothing elsewhere can depend on them. The only new public members are `IsEmpty` and `IsValid` on `DateRecord`.

Tests should cover the following. Reading an all-zero date succeeds, and `IsEmpty` is then true. Reading 31 February throws `FormatException` naming "day" and leaves an existing record unchanged. Reading month 13 names "month" rather than "day", which confirms the check order. Day 29 in February is accepted for 2020 and rejected for 2021. `ToDateTime` on an empty record throws `ArgumentOutOfRangeException`. For spans, a record just inside the TimeSpan limit converts, one second beyond it is rejected on read, and a span with minutes of 90 still loads and converts. Finally, a round trip through `WriteTo` and `ReadFrom` should keep every field the same.

I also revise the header comment so it describes the validation on read and the acceptance of all-zero dates.

@@ -2,7 +2,9 @@
  * Holds dates and time spans as plain integer fields so they can be saved and loaded through
  * ISaveable, to whole-second precision. DateRecord keeps a DateTime as six ints, and TimeRecord
  * keeps a TimeSpan as hours, minutes and seconds. Each class writes its fields and reads them back
- * in one fixed order.
+ * in one fixed order. Reading checks the values before taking them, so a damaged save is rejected
+ * at load time with a message naming the bad field, and the record keeps its previous contents.
+ * A DateRecord of all zeros, as written by a record that was never set, is still accepted.
  */
 using UnityEngine;
 using System;
@@ -24,19 +26,46 @@
 
 		public static DateTime ToDateTime(DateRecord record)
 		{
-			// A DateRecord from the parameterless constructor has year, month and day 0, which
-			// DateTime rejects with ArgumentOutOfRangeException.
+			// A DateRecord from the parameterless constructor has year, month and day 0. It is
+			// reported as never set; any other impossible value is reported by field name. Both
+			// cases throw ArgumentOutOfRangeException, as the DateTime constructor did.
+			if (record.IsEmpty)
+			{
+				throw new ArgumentOutOfRangeException("record", "DateRecord has never been set and holds no date.");
+			}
+			string field = FindInvalidField(record.day, record.month, record.year, record.hour, record.minute, record.second);
+			if (field != null)
+			{
+				throw new ArgumentOutOfRangeException(field, "DateRecord holds an invalid " + field + " in "
+					+ Describe(record.day, record.month, record.year, record.hour, record.minute, record.second) + ".");
+			}
 			return new DateTime(record.year, record.month, record.day, record.hour, record.minute, record.second);
 		}
 
 		public void ReadFrom(ConfigFileReader reader)
 		{
-			day = reader.ReadInt();
-			month = reader.ReadInt();
-			year = reader.ReadInt();
-			hour = reader.ReadInt();
-			minute = reader.ReadInt();
-			second = reader.ReadInt();
+			// Read into locals first so that a rejected record leaves this one unchanged.
+			int newDay = reader.ReadInt();
+			int newMonth = reader.ReadInt();
+			int newYear = reader.ReadInt();
+			int newHour = reader.ReadInt();
+			int newMinute = reader.ReadInt();
+			int newSecond = reader.ReadInt();
+			if (!IsAllZero(newDay, newMonth, newYear, newHour, newMinute, newSecond))
+			{
+				string field = FindInvalidField(newDay, newMonth, newYear, newHour, newMinute, newSecond);
+				if (field != null)
+				{
+					throw new FormatException("Saved date has an invalid " + field + " in "
+						+ Describe(newDay, newMonth, newYear, newHour, newMinute, newSecond) + ".");
+				}
+			}
+			day = newDay;
+			month = newMonth;
+			year = newYear;
+			hour = newHour;
+			minute = newMinute;
+			second = newSecond;
 		}
 
 		public void WriteTo(TextFileWriter writer)
@@ -55,6 +84,35 @@
 		int hour;
 		int minute;
 		int second;
+
+		static bool IsAllZero(int day, int month, int year, int hour, int minute, int second)
+		{
+			return day == 0 && month == 0 && year == 0 && hour == 0 && minute == 0 && second == 0;
+		}
+
+		// Returns the name of the first field that DateTime would reject, or null if all are
+		// usable. Year and month are checked first because the day limit depends on both.
+		static string FindInvalidField(int day, int month, int year, int hour, int minute, int second)
+		{
+			if (year < 1 || year > 9999)
+				return "year";
+			if (month < 1 || month > 12)
+				return "month";
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return "day";
+			if (hour < 0 || hour > 23)
+				return "hour";
+			if (minute < 0 || minute > 59)
+				return "minute";
+			if (second < 0 || second > 59)
+				return "second";
+			return null;
+		}
+
+		static string Describe(int day, int month, int year, int hour, int minute, int second)
+		{
+			return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", year, month, day, hour, minute, second);
+		}
 		
 		public DateRecord()
 		{
@@ -92,6 +150,16 @@
 		public int Second {
 			get { return second; }
 			set { second = value; }
+		}
+		
+		/// <summary>True while every field is zero, as after the parameterless constructor.</summary>
+		public bool IsEmpty {
+			get { return IsAllZero(day, month, year, hour, minute, second); }
+		}
+		
+		/// <summary>True when the fields describe a date and time that DateTime accepts.</summary>
+		public bool IsValid {
+			get { return FindInvalidField(day, month, year, hour, minute, second) == null; }
 		}
 	}
 	
@@ -99,14 +167,28 @@
 	{
 		public static TimeSpan ToTimeSpan(TimeRecord record)
 		{
+			if (!FitsTimeSpan(record.hours, record.minutes, record.seconds))
+			{
+				throw new ArgumentOutOfRangeException("record", "TimeRecord of "
+					+ Describe(record.hours, record.minutes, record.seconds) + " is too long for a TimeSpan.");
+			}
 			return new TimeSpan(record.hours, record.minutes, record.seconds);
 		}
 
 		public void ReadFrom(ConfigFileReader reader)
 		{
-			hours = reader.ReadInt();
-			minutes = reader.ReadInt();
-			seconds = reader.ReadInt();
+			// Read into locals first so that a rejected record leaves this one unchanged.
+			int newHours = reader.ReadInt();
+			int newMinutes = reader.ReadInt();
+			int newSeconds = reader.ReadInt();
+			if (!FitsTimeSpan(newHours, newMinutes, newSeconds))
+			{
+				throw new FormatException("Saved time span of "
+					+ Describe(newHours, newMinutes, newSeconds) + " is too long for a TimeSpan.");
+			}
+			hours = newHours;
+			minutes = newMinutes;
+			seconds = newSeconds;
 		}
 
 		public void WriteTo(TextFileWriter writer)
@@ -119,6 +201,21 @@
 		int hours;
 		int minutes;
 		int seconds;
+
+		// Whole-second limits of TimeSpan; the TimeSpan constructor rejects totals outside them.
+		static readonly long MaxTotalSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+		static readonly long MinTotalSeconds = TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond;
+
+		static bool FitsTimeSpan(int hours, int minutes, int seconds)
+		{
+			long total = (long)hours * 3600 + (long)minutes * 60 + seconds;
+			return total >= MinTotalSeconds && total <= MaxTotalSeconds;
+		}
+
+		static string Describe(int hours, int minutes, int seconds)
+		{
+			return hours + "h " + minutes + "m " + seconds + "s";
+		}
 		
 		public TimeRecord()
 		{
